When no sound source is assigned, the defence tower generator handles the fallback wrongly. If Awake has run, every tower plays its sounds from the generator's own transform. If it has not run, which happens when the generator is used as a prefab, the first tower is built with no sound position at all. The shared field is then overwritten with that first tower's transform, so every later tower sounds from the first tower's spot. Each tower without an assigned source should play its sounds from its own generated object, and the generator's settings should never be rewritten by generation.

The generator exposes an optional soundSource. There are two fallbacks for when it is left empty. Awake sets soundSource to the component's own transform, with a comment saying the tower should always receive a sound position. OnGenerateStructureData builds the DefenceTower with new Vector3Transform(soundSource). Only after that, when soundSource is still null, it stores structure.GameObject.transform into the field.

The second fallback shows the intent. The sound should come from the tower that was generated. It fails in two ways. First, it runs after the constructor has already received the Vector3Transform, so the tower being built never gets the value. Second, it writes the result into the component's shared field. From then on the field is not null, and every later tower reuses the first tower's transform.

When Awake has run, the second fallback is dead code and every tower sounds from the generator's transform. The generator is probably a prefab or a shared spawning object, not the tower. The tests obtain it with EconomyKit.Prefab<DefenceTowerStructureGeneratorComponent>("DefenceTower"), and the component on a prefab asset never gets Awake, so the null path is reachable. The generator's transform is then a prefab asset transform. Its position probably has nothing to do with where any tower stands.

Here is a concrete case: an unassigned soundSource, a prefab generator whose Awake has not run, and two towers A and B. Today A is constructed with Vector3Transform(null), and afterwards soundSource becomes A's transform. B is then constructed with Vector3Transform(A.transform). B's sounds play at A's position, and once A is destroyed, B probably points at a destroyed transform. With the fix, A gets Vector3Transform(A's object transform), B gets B's, and soundSource stays null.

In the Awake path with an empty field, every tower today gets the generator's transform. With the fix, each tower uses its own object. A designer who did assign a soundSource sees no difference: that transform is still passed to every tower, as before.

The fix is to resolve the fallback per structure, before construction, into a local value, and never write it back to the field. I am putting the resolution in a small private method. It returns soundSource when it is assigned and otherwise the transform of the gameObject handed to OnGenerateStructureData. That parameter is the first argument given to DefenceTower. It is probably the same object that structure.GameObject later returns, so using it before construction gives the target the old fallback was reaching for. The construction call then takes the resolved transform, and the post-construction block that mutated soundSource goes away.

I considered keeping the Awake default and only moving the late fallback before construction. That would leave two different defaults depending on whether Awake happened to run. Every tower from a live generator would sound from the generator, and towers from a prefab generator would sound from themselves. One rule is clearer, so Awake no longer assigns soundSource. Its comment now says the field is optional and resolved per structure. I also considered assigning the field inside OnGenerateStructureData before construction. That still leaks the first tower into every later one, which is exactly the bug.

The file's header comment describes the sound source only as something the tower receives. I am extending it to say that an unassigned source means each tower uses its own generated object, so the top of the file no longer implies the old generator-wide default. The Awake checks for the three data blocks and for notificationPosition, and their exception messages, do not change. The Destroyed subscription and the handler that removes it do not change either.

A test should generate two towers from a generator with no soundSource and confirm three things: each tower's sound position follows its own object, neither follows the other, and the generator's soundSource is still null afterwards. A second case should assign a soundSource and check that both towers use that same transform. A third should cover the prefab path, where Awake is never called. It should confirm that the very first tower already receives a non-null sound position, which the present code fails to give it.

@@ -1,7 +1,8 @@
 /*
  * Creates a DefenceTower from three inspector data blocks, for the flame thrower, fear and slow
  * tower variants. The tower also gets target filtering through a predicate collection and a
- * character layer mask, a notification position and a sound source. Awake checks the required
+ * character layer mask, a notification position and a sound source. When no sound source is
+ * assigned, each tower plays its sounds from its own generated object. Awake checks the required
  * references in each block and throws NullReferenceException naming the missing field. After
  * creating the tower, the component subscribes to its Destroyed event and removes that
  * subscription again inside the handler.
@@ -48,22 +49,32 @@
 		
 		if(notificationPosition == null)
 			throw new System.NullReferenceException("notificationPosition");
-		// Defaults to this object's transform, so the tower always receives a sound position.
-		if(soundSource == null)
-			soundSource = transform;
+		// soundSource is optional. It is left unassigned here on purpose: the fallback depends on
+		// the generated tower, so it is resolved per structure in OnGenerateStructureData.
 	}
 
 	protected override IStructure OnGenerateStructureData(GameObject gameObject, StructureOrientation orientation, IStructurePrebuildData prebuildData)
 	{
+		Transform towerSoundSource = ResolveSoundSource(gameObject);
 		DefenceTower structure = new DefenceTower(gameObject, orientation, prebuildData,
 			new Vector3Transform(notificationPosition),
 			flameThrowerData, fearTowerData, slowTowerData, 
-			new Vector3Transform(soundSource), targetsPredicate, charactersLayer);
+			new Vector3Transform(towerSoundSource), targetsPredicate, charactersLayer);
 		structure.Destroyed += DefenceTower_Destroyed;
 
-		if(soundSource == null)
-			soundSource = structure.GameObject.transform;
 		return structure;
+	}
+
+	/// <summary>
+	/// Returns the transform the tower's sounds are played from. An assigned soundSource is
+	/// shared by every tower; otherwise each tower uses its own generated object, and the
+	/// shared field is never overwritten with one particular tower.
+	/// </summary>
+	private Transform ResolveSoundSource(GameObject towerObject)
+	{
+		if(soundSource != null)
+			return soundSource;
+		return towerObject.transform;
 	}
 
 	/// <summary>
